After a poco has been stripped, putting its lookup references back also accepts all changes on every item visited. If the save in between failed, the user's edits stop being pending and a retry has nothing to send. It should be possible to have a stripper that restores references while leaving pending changes as they were, without reporting the restored references as changes. Strippers created as today must behave exactly as now.

UnStrip does two jobs that are tied together. It writes each cached reference back with navigationProperty.SetValue, and once an item's properties are done it calls AcceptChanges on that item's ChangeTracker without any condition. That suits a successful save, where the item really is unchanged afterwards. It does not suit a save that was rejected: the caller wants the lookups back on the graph, but the edits have not been stored anywhere, and the tracker is told to forget them all the same.

Leaving out AcceptChanges is not enough by itself. Today, if tracking is on, whatever the tracker notes when the reference is set back is cleared a few lines later. Once that clearing is gone, the restored reference could stay behind as a change the user never made. So in the new mode I switch ChangeTrackingEnabled off around the SetValue call and then put the earlier value back, whether it was true or false. In the default mode SetValue runs exactly as it does now, with no touching of the flag, so a setter that reacts to tracking sees the same state as before.

I make this a choice at construction rather than an extra argument on UnStrip. UnStrip follows nested pocos by recursion, so an argument would have to be handed through every nested call, and it would also be out of reach for code that holds an IReferenceStripper unless that contract grew. A readonly field reaches every level of the walk and leaves the contract alone. The business base class builds its stripper with the parameterless constructor and exposes it through the interface; that constructor stays and passes false, so nothing changes there. Whoever wants the new behaviour has to construct the stripper with true.

Take an item with a modified name and a cached "Status" lookup, with tracking on. Under the present lines, UnStrip sets Status and then accepts changes, so the modified name is no longer pending. With a stripper built with true, Status is set while tracking is off, tracking goes back to on, AcceptChanges is skipped, and the name is still pending. If the item has no cached entry for Status, the property stays null in both modes, and only the accept step differs.

The header comment says UnStrip accepts changes on each item, and the comment after the accept call says each item ends up unchanged; both hold only for the default now, so they need rewording. Tests should pin down that a default stripper still leaves an edited item accepted after UnStrip, that one built with true restores the reference and keeps the edit pending without recording the reference, that ChangeTrackingEnabled ends with the value it started with for both true and false, and that a nested poco is treated like the root.

@@ -4,7 +4,8 @@
  * argument, is in typesToUpdate. A property implementing IEnumLookup is cached in
  * strippedReferences and set to null, and its matching "Id" property is filled in its place.
  * UnStrip follows the same walk, writes cached references back into lookup properties that are
- * null, then accepts changes on each item it visits. Both share processedIds as a recursion guard,
+ * null, then accepts changes on each item it visits, unless the stripper was constructed to keep
+ * pending changes. Both share processedIds as a recursion guard,
  * so UnStrip restores only what Strip on the same instance cached, until Clear empties both.
  */
 namespace WELMEVEX.Core.Business
@@ -35,11 +36,24 @@
         /// <summary>Keep references</summary>
         private readonly Dictionary<string, object> strippedReferences;
 
+        /// <summary>Leave pending changes in place when references are put back</summary>
+        private readonly bool keepPendingChanges;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceStripper{TPoco}"/> class.
         /// </summary>
         public ReferenceStripper()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferenceStripper{TPoco}"/> class.
+        /// </summary>
+        /// <param name="keepPendingChanges">True to let UnStrip restore references without accepting changes.</param>
+        public ReferenceStripper(bool keepPendingChanges)
+        {
+            this.keepPendingChanges = keepPendingChanges;
             // Computed once from TPoco; both walks use it to decide which navigation properties to
             // descend into rather than strip.
             this.typesToUpdate = IPocoExtension.TypesToUpdate<TPoco>();
@@ -240,15 +254,31 @@
                     // never stripped, the property stays null.
                     if (this.strippedReferences.TryGetValue(detailKey, out var cachedRef))
                     {
-                        navigationProperty.SetValue(strippedItem, cachedRef, null);
-                    }
-                }
-            }
-
-            (strippedItem as IObjectWithChangeTracker).ChangeTracker.AcceptChanges();
-
-            // AcceptChanges has run just before this line, so each visited item ends up unchanged
-            // for the tracker once its references are back.
+                        if (this.keepPendingChanges)
+                        {
+                            // Nothing clears the tracker afterwards in this mode, so the restored
+                            // reference must not be recorded as a change.
+                            var tracker = (strippedItem as IObjectWithChangeTracker).ChangeTracker;
+                            var currentTrackingEnabled = tracker.ChangeTrackingEnabled;
+                            tracker.ChangeTrackingEnabled = false;
+                            navigationProperty.SetValue(strippedItem, cachedRef, null);
+                            tracker.ChangeTrackingEnabled = currentTrackingEnabled;
+                        }
+                        else
+                        {
+                            navigationProperty.SetValue(strippedItem, cachedRef, null);
+                        }
+                    }
+                }
+            }
+
+            // By default each visited item ends up unchanged for the tracker once its references
+            // are back; otherwise its pending changes are left for a later save.
+            if (!this.keepPendingChanges)
+            {
+                (strippedItem as IObjectWithChangeTracker).ChangeTracker.AcceptChanges();
+            }
+
             this.processedIds.Remove(strippedItem.Id);
         }
 
